The fetch-based lookup of record ids has no paging. For each of the 16 leading hex digits it sends one query and expects every matching id in a single response. Large entities therefore depend on the server returning very big result sets in full. If the server caps a response, ids are probably dropped without any error. The duplicate check also scans the whole list for every id, so large entities get slow.

Wanted: every matching id is collected by reading each query in pages. The page size should be adjustable per query object, with a sensible default. Within each leading digit, ids come back ordered by id. The id format and the SQL-based lookup stay as they are.

Today `GetCRMObjectIds(string)` splits the work into 16 fetch queries, one for each leading hex digit. A like filter keeps only ids that start with that digit, so i = 10 gives "A%". Each query goes out as a plain `<fetch mapping='logical'>` with no page and no count attribute. It is parsed once and its `resultset/result/<idfield>` nodes are merged into one list. The 16-way split is the only thing that keeps a single response small. Nothing in the loop ever asks whether the server has more records for that digit.

That is the gap. An entity with many records can still put tens of thousands of ids behind one leading digit. The whole bucket then has to arrive in one response and load into one XmlDocument. If the server limits how many records one fetch returns, which CRM servers probably do, the rest of the bucket is lost and the caller gets a shorter list with no warning. The resultset element that the code already navigates from is where the server reports further pages, through its morerecords attribute. The code never looks at it.

The second weakness sits in the same loop. Duplicates are filtered with `lCRMObjectIds.IndexOf(xmlNode.InnerText) < 0`. The existing comment already says this grows with the square of the id count. Once paging makes large entities actually work, that cost becomes the bottleneck. So both fixes belong together in this method.

My plan is to wrap the body of each digit's iteration in a page loop. Page 1 is requested with `page='1'` and `count=` the configured page size. The document is read, its id nodes are merged, and the loop continues while the resultset reports morerecords as "1" (or "true", to be tolerant). Each pass increments the page number. Building the fetch text moves into a small protected helper, `BuildIdPageFetchXML`, which takes the already-escaped schema and id names, the hex pattern and the page number. Reading the flag goes into `HasMoreRecords`. The loop stays short, and the XML text stays in one place, the same concatenation style as before.

The helper keeps everything the current fetch has: the escaped entity name, the single id attribute, the and-filter with the like condition, and the StateCode = 0 condition when `m_bProcessDeactivatedRecords` is false. It adds an order on the id attribute. Without an order, page-number paging has no stable sequence, so two requests could overlap or skip records. Ordering by the same attribute the buckets split on is the cheapest way to make pages deterministic. Callers will notice one difference: within each leading digit, ids now come back sorted by id rather than in whatever order the server chose. Buckets still follow 0 through F, as before.

I considered using the server's paging cookie instead of plain page numbers. It is more efficient on the server side, but it means carrying an opaque string from each result into the next request. That adds escaping and parsing concerns for little gain here. With an explicit order, page numbers are correct. I also considered dropping the 16-way split now that paging exists. I am keeping it: it changes the order callers see, and it still keeps each ordered query narrow.

For the duplicate check I keep a Hashtable of ids already added, keyed by the node text. I check `ContainsKey` before adding to both the table and the ArrayList. String keys in a Hashtable use the same ordinal Equals that `ArrayList.IndexOf` uses on strings, so exactly the same ids count as duplicates as today. The list still holds the raw node text without braces. The SQL overload, which wraps values in braces, is untouched. The check now costs about the same per id however large the list grows. Keeping it also guards against an id turning up twice if rows shift between pages.

The page size needs a home. I add a protected `m_nPageSize` field initialised from a public constant `DefaultPageSize` of 5000, and a public `PageSize` property whose setter rejects zero or negative values with an ArgumentOutOfRangeException. A count of zero or less would make no sense in the fetch. I also add a three-argument `Initialize` overload that takes the page size. It sets `PageSize` before calling the existing two-argument `Initialize`, so a bad size throws before the object is marked initialized.

The existing two-argument `Initialize` keeps its signature and behaviour. The manager, the user cache setup and the slip tests all call it that way and will simply get the default page size. `CrmObject.Find` goes through `ExecuteQuery` directly, which I leave alone, so its queries are unaffected.

Now the edge cases. If the server ignores paging or never sends morerecords, `HasMoreRecords` returns false on the missing attribute. The loop then runs once per digit, which matches today's single request. If the document has no root element, it also returns false. A server that keeps saying morerecords='1' while returning empty pages could spin forever, so the loop continues only when the current page returned at least one node. A digit with no matching ids ends after one request, as now. `ExecuteQuery` still throws "Query object not initialized!" on the first request if `Initialize` was never called, exactly as before.

One example with "account", whose id field is probably accountid. Say 12000 active accounts have ids starting with "A". Today iteration 10 sends one fetch with value='A%' and keeps whatever single response comes back. With the default page size, it sends page='1' count='5000', then page='2', then page='3'. The first two responses probably carry morerecords='1' and the third carries morerecords='0' with 2000 ids. The bucket yields all 12000 in id order, and the next digit starts at page 1 again.

A second example: a task entity with just one record, as in the slip tests. Its id starts with some digit, and every bucket fits comfortably in one page. Each of the 16 iterations makes exactly one request, and the result is the same single-element list it is today. The only differences are the page and count attributes and the order element in the request text.

Smaller follow-ups: the result path `resultset/result/<idfield>` is now built once before the loop instead of on every pass, and the id field name is looked up once. The comment above the loop must describe page-by-page reading. The dedup comment must no longer talk about a linear scan. The file header must mention that the fetch-based lookup pages through its results. The doc comment on `m_bProcessDeactivatedRecords` stays true, since both overloads still add the StateCode filter.

A test should pin down several things. With a small `PageSize` such as 2, an entity holding several records under one leading digit still returns every id exactly once. The ids within a digit come back in order. The three-argument `Initialize` with 0 throws and leaves `IsInitialized` false. The existing single-record assertion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and can also read ids straight from the SQL database. Initialize must run before ExecuteQuery,
  * which throws otherwise; the fetch-based lookups both go through ExecuteQuery. The SQL overload
  * does not use the service and skips the initialization check. Both id lookups share the
- * deactivated-records flag, which decides whether a StateCode = 0 filter is added.
+ * deactivated-records flag, which decides whether a StateCode = 0 filter is added. The fetch-based
+ * id lookup reads each of its queries page by page, PageSize records per request, ordered by id,
+ * until the server reports that no more records are left.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,31 @@
     /// When false, both GetCRMObjectIds overloads restrict results to records with StateCode 0.
     /// </summary>
     protected bool m_bProcessDeactivatedRecords = false;
+    /// <summary>
+    /// Number of records requested per fetch page by the fetch-based GetCRMObjectIds.
+    /// </summary>
+    protected int m_nPageSize = DefaultPageSize;
+
+    /// <summary>
+    /// Page size used until PageSize is set or Initialize is given one.
+    /// </summary>
+    public const int DefaultPageSize = 5000;
 
     public bool IsInitialized
 		{
 			get{ return m_bInitialized; }
+		}
+
+		public int PageSize
+		{
+			get{ return m_nPageSize; }
+			set
+			{
+				if(value <= 0)
+					throw(new ArgumentOutOfRangeException("value", "Page size must be positive!"));
+
+				m_nPageSize = value;
+			}
 		}
 
 		public CRMObjectQuery()
@@ -44,6 +67,15 @@
 			m_bInitialized = true;
 		}
 
+		public void Initialize(MsCrmSdkWebService oService,
+			                     bool bProcessDeactivatedRecords,
+			                     int nPageSize)
+		{
+			// The page size is checked first, so a bad value leaves the object uninitialized.
+			PageSize = nPageSize;
+			Initialize(oService, bProcessDeactivatedRecords);
+		}
+
 		public string ExecuteQuery(string sQueryXML)
 		{
 			if(!IsInitialized)
@@ -55,47 +87,93 @@
     public ArrayList GetCRMObjectIds(string sObjectXMLSchemaName)
     {
       ArrayList lCRMObjectIds = new ArrayList();
+      // Ids already in lCRMObjectIds, keyed by their node text, so the duplicate check does not
+      // have to scan the list.
+      Hashtable hSeenIds = new Hashtable();
+      string sIdName = CrmObject.GetNameOfIdField(sObjectXMLSchemaName);
+      // The schema name and the id attribute (activityid for activity types) are XML-escaped
+      // once here.
       string sEscapedSchemaName = SecurityElement.Escape(sObjectXMLSchemaName);
-      string sEscapedIdName = SecurityElement.Escape(CrmObject.GetNameOfIdField(sObjectXMLSchemaName));
+      string sEscapedIdName = SecurityElement.Escape(sIdName);
+      string sResultPath = String.Format("resultset/result/{0}", sIdName);
 
       // Runs 16 separate queries instead of one. Each query uses a like filter to keep only ids
-      // whose text starts with one hex digit, 0 through F; for example, i = 10 gives "A%". The
-      // results of all 16 queries are merged into one list.
+      // whose text starts with one hex digit, 0 through F; for example, i = 10 gives "A%". Each
+      // query is read page by page, PageSize records at a time and ordered by id, until the
+      // server reports no more records. The results of all pages of all 16 queries are merged
+      // into one list.
       for (int i = 0; i < 16; i++)
       {
         string strHexNumber = i.ToString("x").ToUpper() + "%";
-         
-        // The schema name and the id attribute (activityid for activity types) are XML-escaped
-        // once above.
-        string fetchXML = "<fetch mapping='logical'><entity name='" + sEscapedSchemaName + "'><attribute name = '" + sEscapedIdName + "'/>";
-        fetchXML += "<filter type='and'>";
-
-        fetchXML += "<condition attribute='" + sEscapedIdName + "' operator='like' value='" + strHexNumber + "' />";
-
-        if (!m_bProcessDeactivatedRecords)
-          fetchXML += "<condition attribute='StateCode' operator='eq' value='0' />";
-
-        fetchXML += "</filter>";
-
-        fetchXML += "</entity></fetch>";
-
-        string result = ExecuteQuery(fetchXML);
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(result);
-
-        XmlNodeList xmlNodeList = xmlDoc.SelectNodes(String.Format("resultset/result/{0}", CrmObject.GetNameOfIdField(sObjectXMLSchemaName)));
-        foreach (XmlNode xmlNode in xmlNodeList)
+
+        int nPage = 1;
+        bool bMoreRecords = true;
+        while (bMoreRecords)
         {
-          // Skips an id that is already in the list. IndexOf is a linear scan, so the cost grows
-          // with the square of the id count. Ids are stored exactly as the node text, with no
-          // braces added.
-          if (lCRMObjectIds.IndexOf(xmlNode.InnerText) < 0)
-            lCRMObjectIds.Add(xmlNode.InnerText);
+          string fetchXML = BuildIdPageFetchXML(sEscapedSchemaName, sEscapedIdName, strHexNumber, nPage);
+          string result = ExecuteQuery(fetchXML);
+
+          XmlDocument xmlDoc = new XmlDocument();
+          xmlDoc.LoadXml(result);
+
+          XmlNodeList xmlNodeList = xmlDoc.SelectNodes(sResultPath);
+          foreach (XmlNode xmlNode in xmlNodeList)
+          {
+            // Skips an id that is already in the list, for example one that shows up again on
+            // a later page. Ids are stored exactly as the node text, with no braces added.
+            if (!hSeenIds.ContainsKey(xmlNode.InnerText))
+            {
+              hSeenIds.Add(xmlNode.InnerText, null);
+              lCRMObjectIds.Add(xmlNode.InnerText);
+            }
+          }
+
+          // A page without results ends the query even if the server claims more records, so
+          // the loop cannot keep requesting empty pages.
+          bMoreRecords = xmlNodeList.Count > 0 && HasMoreRecords(xmlDoc);
+          nPage++;
         }
       }
       
       return lCRMObjectIds;
+    }
+
+    /// <summary>
+    /// Builds the fetch XML for one page of the ids whose text matches sHexPattern. Both names
+    /// must already be XML-escaped. Records are ordered by id so that pages neither overlap nor
+    /// skip records between requests.
+    /// </summary>
+    protected string BuildIdPageFetchXML(string sEscapedSchemaName, string sEscapedIdName, string sHexPattern, int nPage)
+    {
+      string fetchXML = "<fetch mapping='logical' page='" + nPage.ToString() + "' count='" + m_nPageSize.ToString() + "'>";
+      fetchXML += "<entity name='" + sEscapedSchemaName + "'><attribute name = '" + sEscapedIdName + "'/>";
+      fetchXML += "<order attribute='" + sEscapedIdName + "' />";
+      fetchXML += "<filter type='and'>";
+
+      fetchXML += "<condition attribute='" + sEscapedIdName + "' operator='like' value='" + sHexPattern + "' />";
+
+      if (!m_bProcessDeactivatedRecords)
+        fetchXML += "<condition attribute='StateCode' operator='eq' value='0' />";
+
+      fetchXML += "</filter>";
+
+      fetchXML += "</entity></fetch>";
+
+      return fetchXML;
+    }
+
+    /// <summary>
+    /// True when the result set's morerecords attribute says another page follows. A result
+    /// without the attribute is treated as the last page.
+    /// </summary>
+    protected bool HasMoreRecords(XmlDocument xmlDoc)
+    {
+      XmlElement xmlRoot = xmlDoc.DocumentElement;
+      if (xmlRoot == null)
+        return false;
+
+      string sMoreRecords = xmlRoot.GetAttribute("morerecords");
+      return sMoreRecords == "1" || String.Compare(sMoreRecords, "true", true) == 0;
     }
 
     public ArrayList GetCRMObjectIds(string sObjectXMLSchemaName, SQLLoginSettings oSQLSettings)
